The keep-alive request goes out every twelve minutes and nobody can change that, so a server that drops idle sessions sooner loses the phone between requests. Let a whole-minute preference, "nopPeriodMinutes", shorten the interval. Without a usable value, twelve minutes must still apply.

The pause in the NOP loop comes from NOP_TIME_PERIOD, a readonly field fixed at twelve minutes. Both the normal path and the catch block wait exactly that long. If a server expires an idle session after, say, ten minutes, the next NOP arrives two minutes too late, and nothing on the device can correct it. Twelve minutes was probably chosen to suit a usual server timeout, so it should stay the default.

I want the interval read from shared preferences, because the loop already has a prefs object to hand. I considered turning the field itself into a setting read at construction, but then a changed value would wait for a new service instance. Reading it at each pause means a new value counts from the next pause onwards; a pause already under way still runs its full length. Both delays have to use the same lookup, otherwise a failed request would push the loop back to twelve minutes just when the session is at risk.

The setting should only shorten the pause. A longer one would defeat the keep-alive, and a very large number could exceed what Task.Delay accepts, which inside the catch block would end the loop. Zero or a negative number would make it spin or fail. So I accept 1 to 12 and use NOP_TIME_PERIOD for everything else. GetInt can also throw when the key holds another type, such as text from an edit field; the lookup catches that itself, since one of its callers is already a catch block.

With 5 stored, the loop waits twelve minutes today and will wait five. With 0, 60 or no value, it waits twelve both before and after. Tests should pin 1, 12, 0, 13, a missing key and a value stored as text, plus the shorter pause after a failed request. Two comments that state the fixed period need to follow. Whatever settings screen offers this still has to write the key as an integer.

@@ -2,7 +2,8 @@
  * Runs a Firebase JobDispatcher job that restores the server connection from saved preferences and
  * then keeps it alive. OnStartJob works on a background task: it reads the URL, credentials and
  * connection state, reconnects if needed, and calls StartUpdates. StartUpdates starts the
- * PushDataToApp refresh loops and a NOP loop that sends a request every twelve minutes. OnStopJob
+ * PushDataToApp refresh loops and a NOP loop that sends a request every twelve minutes, or more
+ * often when the "nopPeriodMinutes" preference asks for it. OnStopJob
  * and the NOP loop both go through FinishServiceSteps, which raises the cancel flags and closes
  * the current session. State is shared through the FENROBEXApplication singleton, the
  * PushDataToApp cancel flag and the static IsServiceRunning property.
@@ -36,8 +37,9 @@
     {
         readonly TimeSpan USER_CRADENTIALS_CHANGED_WAIT_PERIOD = TimeSpan.FromMinutes(10);
         readonly TimeSpan NEW_ATTEMPT_TIMEOUT = TimeSpan.FromMinutes(10);
-        // Pause between NOP requests, also used after an exception so that repeated failures do
-        // not make the loop spin.
+        // Default and longest pause between NOP requests; GetNOPPeriod may return a shorter one.
+        // The pause is also used after an exception so that repeated failures do not make the
+        // loop spin.
         readonly TimeSpan NOP_TIME_PERIOD = TimeSpan.FromMinutes(12);
 
         private const int UPDATE_COMPONENTS_TIME_IN_MILLISEC = 10000;
@@ -163,6 +165,24 @@
             PushDataToApp.Instant.StartPQEventsRefresh(FENROBEXApplication.Instance.ServiceURL);
             PushDataToApp.Instant.StartSystemEventsRefresh(FENROBEXApplication.Instance.ServiceURL);
             StartNOPRefresh(FENROBEXApplication.Instance.ServiceURL, jobParameters);
+        }
+
+        // Reads the pause in whole minutes from the preferences. A missing, unreadable or out of
+        // range value gives the default, so the setting can only shorten the pause.
+        private TimeSpan GetNOPPeriod(ISharedPreferences prefs)
+        {
+            try
+            {
+                int minutes = prefs.GetInt("nopPeriodMinutes", 0);
+                if (minutes >= 1 && minutes <= NOP_TIME_PERIOD.TotalMinutes)
+                {
+                    return TimeSpan.FromMinutes(minutes);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return NOP_TIME_PERIOD;
         }
 
         private void StartNOPRefresh(String URL, IJobParameters jobParameters)
@@ -211,11 +231,11 @@
                             var response = await FENROBEXCommunicationUtils.SendResponseAsync(URL, pqRequest, FENROBEXApplication.REGULAR_REQUEST_TIMEOUT, true);
                         }
                         //Delay
-                        await Task.Delay(NOP_TIME_PERIOD);                        
+                        await Task.Delay(GetNOPPeriod(prefs));
                     }
                     catch (Exception)
                     {
-                        await Task.Delay(NOP_TIME_PERIOD);
+                        await Task.Delay(GetNOPPeriod(prefs));
                     }
                 }
                 // Reached once the loop exits through cancellation, the job flag or a lost login,
